In the band summary, bands that have a score cap hide disturbed conditions. The K index, A index and alert deductions are taken off first and the cap is applied afterwards. A strong capped band can therefore show the same score and label during a storm or alert as on a quiet day. Capped bands should lose the full deduction from their capped value, still never going below 0. Their scores, labels and place in the ordering will drop in disturbed conditions. Bands without a cap, and every band in quiet conditions, must score as they do now.

The score for each band is built up from positive terms, then the K index, the A index and the alert penalty are subtracted, and only then are the caps applied: 58 for one band, and 68 or 45 for two others depending on whether it is night or greyline. A final clamp keeps the result between 0 and 100. The arithmetic is fine for most bands, but the order is wrong for the three capped ones.

A cap says how good the band can be at best. A deduction says how much the current disturbance costs. When the deduction comes first, it eats into the part of the raw score that the cap was going to throw away anyway. If the raw score sits well above the cap, some or all of the deduction disappears, and the row gives no sign that anything is wrong.

The comment above the caps already supplies a useful case: 80 on one of the two bands at noon becomes 45. Take that same 80 with K = 4.3, a low A and an alert penalty of 18. The present lines give 80 - 14 = 66, then 66 - 18 = 48, and the cap brings that to 45. With a quiet K and no alert the result is also 45. Both land in the tier that starts at 25, so the two days look identical on that row.

With the cap applied first, the quiet day still gives 45, because there is nothing to deduct. The disturbed day gives 45 - 32 = 13, which falls in the tier below 25. That is the difference the summary ought to show. The label needs no separate attention, since it is chosen from the final score after the clamp.

The problem is not limited to cases where the cap has the last word. Take 90 on the band capped at 58, with K = 5.2, A = 22 and no alert. Today the deductions are 28 and 10, leaving 52, which is under 58, so the cap never acts and the row stays in the tier from 50 up. A band whose best is 58 has then lost only 6 points to a storm that costs other bands 38. Capping first gives 58 - 38 = 20. So the cure has to be the order itself; a special case for results that happen to equal the cap would miss this.

I considered two other ways. Lowering the caps when conditions are disturbed would need a second set of numbers per alert level and index range, and those would have to be kept in step with the deductions. Scaling the deduction down for capped bands would soften the drop, but it would invent a weighting that nothing in the scoring supports. Swapping the order keeps every existing threshold and amount, and only changes what they are applied to.

None of the deductions depends on the band. K, A and the alert level are the same for all rows, yet the K and A steps sit inside the loop over the bands. Once the subtraction has to happen in one place after the caps, it is natural to add the three parts into a single total before the loop, starting from the penalty. That leaves one subtraction per band right before the clamp, and makes it hard for a later scoring term to slip between the caps and the deduction unnoticed. The penalty must stay a value of its own as well, because the status text takes it separately; I add to a new local and leave penalty untouched.

Bands without a cap cannot change. For them the sum is the same integer additions and subtractions in a different order, and nothing limits the value until the clamp. A band at 62 with K = 4.3, A = 25 and a penalty of 18 ends at 20 either way. A capped band whose raw score is already at or below its cap is also unaffected: 40 on the band capped at 58 with a deduction of 14 gives 26 before and after. Only a raw score above the cap combined with a nonzero deduction moves, and it can only move down.

The lower end matters more than before, since 45 minus the top penalty of 55 is negative. The clamp already follows the subtraction and turns that into 0, so it has to stay last. I leave the upper bound of 100 where it is, too. Treating it as one more cap to apply before the deduction might look tidy, but it could change bands that have no cap, and that is outside the aim here.

The handling of unparsed indices must carry over exactly. The K and A conditions test for NaN before comparing, and I keep those tests, so an index that fails to parse contributes nothing to the total. The comment about NaN beside the SFI bonuses speaks of every index adjustment; with K and A settled before the loop it should speak of SFI alone. The comments on the penalty and on the caps also describe the old order and need to match, and the method summary is a good place to state the rule.

One visible consequence goes beyond the numbers. The rows come out with the highest score first, so a capped band that now scores lower in a storm may move down past uncapped ones. That is correct, since the ordering is meant to reflect the scores, but whatever displays the rows probably assumes nothing about fixed positions, and that is worth a check.

A test should compare a capped band under quiet and disturbed inputs, with a raw score well above the cap, and require the gap to equal the full deduction unless the result reaches 0. It should also pin an uncapped band to its present score for the same inputs, cover K at 4 and 5 and A at 20 and 30 on the boundary, and include an unparsable K and A to confirm that they cost nothing. A heavy alert on a capped daytime band should come out at exactly 0.

@@ -225,7 +225,9 @@
     /// <summary>
     /// With no solar data or an empty band list, this yields a single placeholder row with score 0
     /// and stops. Otherwise it yields one (band, score, label, status text) tuple per band
-    /// condition, with the highest score first.
+    /// condition, with the highest score first. Band caps limit what quiet conditions can give. The
+    /// K index, A index and alert deductions come off the capped value, so a disturbance lowers a
+    /// capped band by the same amount as any other band, down to 0.
     /// </summary>
     private IEnumerable<(string, int, string, string)> GetSummaryRows(SolarData solar, WeatherAlert coordinates, DateTime time)
     {
@@ -245,8 +247,8 @@
         bool isGreyline = (hour >= 17 && hour < 20) || (hour >= 5 && hour < 8);
 
         string level = coordinates?.Level;
-        // The alert level maps to a flat penalty of 55, 45, 18 or 0, which is later subtracted
-        // from every band's score.
+        // The alert level maps to a flat penalty of 55, 45, 18 or 0. It is one part of the total
+        // deduction below, and GetBandStatusText also receives it on its own.
         int penalty;
         if (level == StringTable.LookupString523())
         {
@@ -263,6 +265,29 @@
         else
         {
             penalty = 0;
+        }
+
+        // The indices and the alert hold for all bands alike, so their total is worked out once.
+        // K ≥ 5 adds 28 and K from 4 up to 5 adds 14; A ≥ 30 adds 20 and A from 20 up to 30 adds
+        // 10. An index that fails to parse is NaN and adds nothing. For example, K = 4.3, A = 25
+        // and a penalty of 18 give a deduction of 42.
+        int deduction = penalty;
+        if (!double.IsNaN(kIndex) && kIndex >= 5d)
+        {
+            deduction += 28;
+        }
+        else if (!double.IsNaN(kIndex) && kIndex >= 4d)
+        {
+            deduction += 14;
+        }
+
+        if (!double.IsNaN(aIndex) && aIndex >= 30d)
+        {
+            deduction += 20;
+        }
+        else if (!double.IsNaN(aIndex) && aIndex >= 20d)
+        {
+            deduction += 10;
         }
 
         var rows = new List<(string, int, string, string)>();
@@ -287,8 +312,8 @@
             score += GetBandRank(band, isNight, isGreyline);
             score += GetBandCodeOffset(band, isNight, isGreyline);
 
-            // Each index adjustment is skipped when its value is NaN, so an index that fails to
-            // parse has no effect on the score.
+            // Both SFI bonuses are skipped when the value is NaN, so an SFI that fails to parse
+            // has no effect on the score.
             if (!double.IsNaN(sfi) && sfi >= 140d
                 && (band == StringTable.LookupString360() || band == StringTable.LookupString49() || band == StringTable.LookupString367()
                     || band == StringTable.LookupString359() || band == StringTable.LookupString50()))
@@ -301,32 +326,10 @@
                 score += 8;
             }
 
-            // K ≥ 5 subtracts 28 and K from 4 up to 5 subtracts 14; A ≥ 30 subtracts 20 and A from
-            // 20 up to 30 subtracts 10. For example, Good (52) plus 10 from the band terms gives
-            // 62; K = 4.3 brings it to 48, A = 25 to 38, and a penalty of 18 to 20, which falls in
-            // the lowest label tier.
-            if (!double.IsNaN(kIndex) && kIndex >= 5d)
-            {
-                score -= 28;
-            }
-            else if (!double.IsNaN(kIndex) && kIndex >= 4d)
-            {
-                score -= 14;
-            }
-
-            if (!double.IsNaN(aIndex) && aIndex >= 30d)
-            {
-                score -= 20;
-            }
-            else if (!double.IsNaN(aIndex) && aIndex >= 20d)
-            {
-                score -= 10;
-            }
-
-            score -= penalty;
-            // After the penalty, one band is capped at 58 and two others at 68 by night or
-            // greyline and 45 otherwise. For example, 80 on one of those two bands at noon becomes
-            // 45. The final clamp keeps every score between 0 and 100.
+            // The caps state the best a band can do, so they apply before the deduction: one band
+            // is capped at 58 and two others at 68 by night or greyline and 45 otherwise. For
+            // example, 80 on one of those two bands at noon becomes 45, and a deduction of 32 then
+            // leaves 13, which falls in the lowest label tier.
             if (band == StringTable.LookupString254())
             {
                 score = Math.Min(score, 58);
@@ -335,6 +338,9 @@
             {
                 score = Math.Min(score, isNight || isGreyline ? 68 : 45);
             }
+            // The deduction follows the caps so that a cap cannot absorb it. The final clamp keeps
+            // every score between 0 and 100.
+            score -= deduction;
             score = Math.Clamp(score, 0, 100);
 
             string label;
